Code that sends the camera target to a position has no way to learn when the trip is over, or whether the player dragged the camera away first. The trip is also fragile: requested during a release glide it is lost, a frame with zero delta time discards it, and it normally stops slightly short. Callers should be able to be told once how a trip ended, reached or cut short, and to ask whether one is running. Trips should survive glides and pauses, end exactly on the destination or the nearest allowed point, and leave existing calls working unchanged.

TravelToPosition today stops following, clamps the requested point into TargetPosition and returns. From then on the trip exists only as a difference between transform.position and TargetPosition, which LateUpdate shrinks a little each frame. Nothing records that a trip is under way, so nothing can say that it has ended. A scripted sequence that wants to open a panel once the camera has settled can only guess a delay.

Before I can report an ending honestly, I have to look at how trips end now. The normal ending is the easing step becoming 0.005 or less, at which point TargetPosition is replaced by the current position. That tests the size of the step, not the distance left, and the step depends on Time.deltaTime. At 60 frames per second the factor is about 0.083, so the test passes with up to roughly 0.06 still to go, and the camera stays that far off.

The same test goes badly wrong when time stands still. Say the target is at x = 0 and the destination at x = 12, and a frame arrives with a deltaTime of 0. The lerp returns the current position, the step is 0, and 0 is within 0.005, so the destination becomes x = 0. The trip is gone after one paused frame. If I hung a notification on that test, it would claim arrival 12 units away.

The second silent loss is the release glide. TravelToPosition does not touch mVelocity, while StartFollowing does clear it. With a leftover velocity of 0.5 along x and the default minimum of 0.1, the next LateUpdate moves the target to 0.5 through MoveTarget, which takes the new position as the goal unless told otherwise. The requested 12 is overwritten before the easing ever sees it. Clearing mVelocity when a trip starts makes the first 60 fps step go from 0 to about 1, as it does when no glide is running.

So I want the trip to be an explicit state with its own small branch in LateUpdate. The branch measures the real distance to the destination, and at 0.05 or less it places the target exactly on it and reports success. Otherwise it eases at the same rate of 5 times deltaTime and leaves TargetPosition alone. For the 12 unit example the steps match the present ones until the last stretch, where the target lands on 12 instead of stopping just before it. A zero deltaTime simply leaves both position and goal as they were.

I considered keeping the shared easing code and only adding a deltaTime check to the 0.005 test. That would cover a full pause but not slow motion: at a deltaTime of 0.0001 the factor is 0.0005, and a gap of 10 units already gives a step of 0.005. Measuring the gap is independent of frame time. I leave the old easing in place for when no trip is running, because the goal can still differ from the position after the bounds change, and that behaviour is not what I am here to alter.

Bounds need care too. The destination is clamped when the trip is requested, but the camera refreshes the bounds through UpdateTargetBounds, and they can probably tighten while the target is on its way. A destination that is now outside could never be reached, and the trip would never finish. I therefore run TargetPosition through Contraint each frame and ease toward the result. If the bounds widen again before arrival, the stored goal still applies, since the easing frames do not overwrite it. Ending on the nearest allowed point counts as reached, in line with the clamping that happens at the request.

There are four ways to cut a trip short: a drag that moves the target, a glide that moves it, the start of following, and a newer trip. Each already takes the goal away or is about to, so I report failure in exactly those places. A touch that does not move keeps its present effect and does not interrupt a trip. Likewise StartFollowing with a null transform returns before the report, so it does not end a trip. I also leave disabling input out of it, because a scripted trip with input locked is a natural use.

The order of the report matters, because a callback may well start the next trip. In the ending helper I clear the stored callback and the state before invoking, so a new request made from inside is not wiped afterwards. In the drag and glide paths the report comes after the move and the velocity update, so neither can overwrite a trip the callback has just begun. When one trip replaces another, the new state is stored first and the old caller is told last, which means every callback is consumed once even if the calls nest.

For the public surface I prefer a second TravelToPosition taking a callback with a bool over an event on the component. An event would leave each listener working out whose trip had ended, whereas a callback belongs to one request. The single argument form stays and forwards with no callback, so CameraUtil, which calls it with just a position, keeps compiling. It does gain the sturdier trip. A read-only property tells whether a trip is running, for code that would rather poll.

One limit is deliberate. If the component is destroyed mid-trip, nothing is reported, since the listener may be going away in the same teardown; the summary on the method says so.

A test should pin down the undisturbed trip with one true report and an exact final position, a trip requested during a glide, a zero deltaTime frame in the middle, and bounds that shrink past the destination. It should also check that each of the four interruptions gives a single false, and that a callback which requests another trip sees that second trip run to its end.

@@ -46,6 +46,21 @@
     private Vector3 TargetPosition;
 
     /// <summary>
+    /// World distance at which a travel snaps onto its destination and ends.
+    /// </summary>
+    private const float m_ArrivalDistance = 0.05f;
+
+    /// <summary>
+    /// Callback of the running travel; null when no travel is running or the caller gave none.
+    /// </summary>
+    private Action<bool> mTravelFinished = null;
+
+    /// <summary>
+    /// True from TravelToPosition until the travel arrives or is cut short.
+    /// </summary>
+    public bool IsTravelling { get; private set; }
+
+    /// <summary>
     /// World-space offset added once per frame, not scaled by deltaTime, while gliding after a
     /// release.
     /// </summary>
@@ -116,6 +131,8 @@
 					// With m_Friction 5 and deltaTime 0.02 the velocity loses 10% per frame, and
 					// once it falls below m_MinimalVelocity it is zeroed in the else branch.
 					mVelocity = Vector3.Lerp(mVelocity, Vector3.zero, m_Friction * Time.deltaTime);
+					// The glide has just overwritten TargetPosition, so a running travel is over.
+					FinishTravel(false);
 				}
 				else
 				{
@@ -124,6 +141,24 @@
 			}
         }
             
+		if (IsTravelling)
+		{
+			// The bounds may have changed since the request, so the destination is clamped again
+			// each frame. TargetPosition itself is kept until arrival.
+			Vector3 destination = targetBounds.Contraint(TargetPosition);
+			// Tests the remaining distance and not the step, which is 0 while the game is paused.
+			if (Vector3.Distance(transform.position, destination) <= m_ArrivalDistance)
+			{
+				MoveTarget(destination);
+				FinishTravel(true);
+			}
+			else
+			{
+				MoveTarget(Vector3.Lerp(transform.position, destination, 5f * Time.deltaTime), false);
+			}
+			return;
+		}
+
         Vector3 curPosition = Vector3.Lerp(transform.position, TargetPosition, 5f * Time.deltaTime);
         Vector3 distance = curPosition - transform.position;
 		// TargetPosition is left as the goal until the remaining step is 0.005 or less, and is
@@ -384,9 +419,43 @@
 
     public void TravelToPosition(Vector3 aTargetPosition)
     {
+        TravelToPosition(aTargetPosition, null);
+    }
+
+    /// <summary>
+    /// Calls aOnFinished once when the travel ends: with true on arrival at the destination or the
+    /// nearest point the bounds allow, with false when a drag, a glide, following or another travel
+    /// cuts it short. It is not called if this target is destroyed first.
+    /// </summary>
+    public void TravelToPosition(Vector3 aTargetPosition, Action<bool> aOnFinished)
+    {
+        Action<bool> replacedTravelFinished = mTravelFinished;
+
         StopFollowing();
-		// The destination is clamped once here, and LateUpdate then eases toward it.
+        // A leftover glide would overwrite TargetPosition in the next LateUpdate.
+        mVelocity = Vector3.zero;
+		// The destination is clamped here, and LateUpdate clamps it again while easing toward it.
 		TargetPosition = targetBounds == null ? aTargetPosition : targetBounds.Contraint(aTargetPosition);
+        mTravelFinished = aOnFinished;
+        IsTravelling = true;
+
+        // Told last, so that a travel requested from inside this callback replaces the new one.
+        if (replacedTravelFinished != null)
+            replacedTravelFinished(false);
+    }
+
+    /// <summary>
+    /// Does nothing when no travel is running. The state is cleared before the callback runs, so
+    /// the callback may start another travel.
+    /// </summary>
+    private void FinishTravel(bool aArrived)
+    {
+        Action<bool> travelFinished = mTravelFinished;
+        mTravelFinished = null;
+        IsTravelling = false;
+
+        if (travelFinished != null)
+            travelFinished(aArrived);
     }
 
     public void StartFollowing(Transform aTarget)
@@ -397,6 +466,7 @@
 
         mFollowedTransform = aTarget;
         mVelocity = Vector3.zero;
+        FinishTravel(false);
     }
 
     public void StopFollowing()
@@ -447,6 +517,8 @@
                 // under the current position, so the target travels opposite to the finger in
                 // world space.
                 MoveTarget(transform.position + (ScreenToWorldPoint(aTouchInfo.m_ScreenPosLast) - ScreenToWorldPoint(aTouchInfo.m_ScreenPosCur)) * DragRatioMultiplier);
+                // The drag has replaced TargetPosition, so a running travel is over.
+                FinishTravel(false);
             }
         }
     }
